When a user import leaves rows out, the import log does not reliably say which ones. Rows dropped for an empty code, an empty email address or a repeated email address appear only as a number, and so do rows whose email belongs to an existing user outside the school. Whoever ran the import must then search the source data by hand.

Every skipped row should be identifiable from the details of its skipped entry, one line per row, and a repeated address should also show which row was kept. Counts, reasons, entry order and the choice of imported rows must stay as they are.

The import log already has a place for this information. A skipped entry carries a Name, a Count and a Reason, and the class also has ReasonDetails, because the skpUserOtherSchool_Detail list exists to feed lines into an entry. The early filters never set it. They count the rows that fail, add an entry with three properties and overwrite mUsers with the rows that pass. After that assignment nothing in those lines remembers which rows went.

A concrete case shows the loss. Take a Teacher import of three rows: the first has TeacherCode "T1", the second has an empty code, the name "Test One" and the username "b", and the third has a null code and only a StudentCode of "S4". The present lines compute emptyTeacherCodes as 2 and add an entry named "Teachers" with Count 2 and Reason "Empty Codes". Nothing points at "b" or "S4", although both rows hold enough to be recognised.

With the new lines the same three rows give the same name, count and reason, and ReasonDetails becomes two lines: "Empty teacher code: name 'Test One', email 'b'." and "Empty teacher code: student code 'S4'." The surviving list is still the single "T1" row, because the filter that reassigns mUsers is the one that stands there now.

Duplicates need more than the name of the dropped row. With usernames a, a, b and c the present arithmetic is 4 minus 3, so the entry says 1 and the second a row vanishes. If the two a rows are "Test One" and "Test Two", the interesting fact is that "Test One" won. The new line reads "Repeated email address: name 'Test Two', email 'a'; kept name 'Test One', email 'a'." A person can then see whether the right record was imported.

To produce that I keep the groups rather than only the first row of each. Skipping one row per group gives the dropped rows, and the first row per group gives the kept ones. GroupBy yields groups in order of first appearance and preserves order inside each, so the list that goes on to the lookups has the same rows in the same sequence as distUsers.ToList() gives. The comparison stays the exact Username string, so "A" and "a" remain different keys.

Materialising the groups also settles a small awkwardness. distUsers is a deferred query over mUsers, so counting it and then turning it into a list walks the source more than once. Working from one list of groups means the count, the lines and the surviving rows all come from a single pass. I would not make the change for that alone, but it guarantees that the details describe the rows that were really dropped.

The last gap sits inside the loop. When the matched existing user does not have this school among its Schools, the code only increments skpUserOtherSchool_Count, and the comment above it admits that the count can exceed the number of detail lines. That is the most confusing form of the problem, since an entry may list some rows and silently omit others. One line added to skpUserOtherSchool_Detail in that branch brings the two back into step.

I choose the wording of that line with care. The condition tests only that Schools lacks schoolId, so an existing user with no schools at all can land there too. Saying that the address is in use by another school would be wrong for that user. "Email 'x' belongs to an existing User who is not in this school." holds in both situations. It repeats only the address the importer supplied and gives nothing about the existing user beyond that fact.

One alternative is to write the joining and counting by hand in each filter. That would repeat the same initializer four times, and a count taken separately from its lines could drift again, which is exactly the flaw in the loop. I prefer a small private helper that takes the skipped rows and derives both Count and ReasonDetails from them. Each filter then supplies only its label, its reason and its sentence.

Another alternative is to report row numbers. I decide against it because the position in mUsers is not dependable: the code filter may already have removed rows before the email filter runs, and a caller may have split or reordered its data first. Name, email and codes are values a person can search for in the source, and they survive any such preparation. A second helper puts them into one phrase and leaves out whatever is empty.

A row may have none of those values. A Student row that is blank throughout would otherwise produce a dangling sentence, so the phrase falls back to "no name, email or code". The line is still written, which keeps one line per counted row. A first or last name made only of spaces is left out of the phrase, while a code made of spaces is shown, which matches the filters: they test IsNullOrEmpty and let such a code pass.

I do not put a ceiling on the number of lines. A large file with thousands of repeated addresses yields a long text, but trimming it would bring back the situation where the count and the details disagree. Whether a consumer of the log copes with long details, or stores them in a column of limited length, still has to be checked. The entries for addresses in use elsewhere probably already face the same question.

For callers the method keeps its parameters and its return type, and the imports for users, teachers and students elsewhere in this class keep awaiting it with the same four arguments. What they notice is that ReasonDetails now has text on the three early reasons, and that the entry for addresses in use by another school may contain more lines than before. The comment about the mismatch becomes false and has to change, and the file's opening description should mention the new lines.

A test should pin the three-row Teacher example with its two exact lines, the same shape for a Student import, and a row without a username. It should cover the repeated address with the kept row named, and three rows sharing one address, which must give two lines that both name the first row. It should also import an address belonging to a user of another school and check that the count equals the number of lines. Finally, a clean batch should still add no skipped entry at all.

@@ -6,7 +6,8 @@
  * save the primary context. Recycle and restore stamp or clear the recycled fields on each matched
  * user and its person, and log them in the same save. The import filters the incoming rows, looks
  * up existing users, teachers, students and authentication usernames, and sorts each row into add,
- * update or skip. It then calls AddUsers and Update and returns the counts in an import log.
+ * update or skip. It then calls AddUsers and Update and returns the counts in an import log, with
+ * a detail line for every row that was skipped.
  */
 using ZenvaFen;
 using ZenvaFen.Hashing;
@@ -187,10 +188,53 @@
         }
 
         /// <summary>
+        /// Names an imported row by its own values, leaving out the ones that are empty; for
+        /// example "name 'Test One', email 'b'". A row without any of them gets a fixed phrase, so
+        /// it still has a detail line of its own.
+        /// </summary>
+        private static string DescribeImportRow(Model.User user)
+        {
+            List<string> parts = new List<string>();
+            string fullName = string.Join(" ", new string[] { user.FirstName, user.LastName }.Where(a => !String.IsNullOrWhiteSpace(a)));
+            if (fullName.Length > 0)
+            {
+                parts.Add($"name '{fullName}'");
+            }
+            if (!String.IsNullOrEmpty(user.Username))
+            {
+                parts.Add($"email '{user.Username}'");
+            }
+            if (!String.IsNullOrEmpty(user.TeacherCode))
+            {
+                parts.Add($"teacher code '{user.TeacherCode}'");
+            }
+            if (!String.IsNullOrEmpty(user.StudentCode))
+            {
+                parts.Add($"student code '{user.StudentCode}'");
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "no name, email or code";
+        }
+
+        /// <summary>
+        /// Builds a skipped entry whose count and detail lines come from the same rows, so the two
+        /// always agree. The describe function gives the single detail line of one row.
+        /// </summary>
+        private static Model.NORLAVEX_SkippedRecordCount BuildSkippedRows(string name, string reason, List<Model.User> rows, Func<Model.User, string> describe)
+        {
+            return new Model.NORLAVEX_SkippedRecordCount
+            {
+                Name = name,
+                Count = rows.Count,
+                Reason = reason,
+                ReasonDetails = string.Join("\n", rows.Select(describe))
+            };
+        }
+
+        /// <summary>
         /// Imports one batch for one school in three stages: it filters bad rows, classifies each
         /// remaining row against existing data, then writes the adds and updates and builds the
         /// import log. Teacher and student merges run at once inside the loop, while inserts and
-        /// updates are batched until after it.
+        /// updates are batched until after it. Every skipped row gets a detail line in its entry.
         /// </summary>
         public static async Task<Model.NORLAVEX_ImportLog> ImportUsers(IEnumerable<Model.User> mUsers, int schoolId, Model.User.UserType userType, int requestorId)
         {
@@ -220,20 +264,20 @@
                         // For example, 10 teacher rows with 2 empty TeacherCode values add a
                         // skipped entry of 2 "Empty Codes" and leave 8 rows; a code made of spaces
                         // is not empty and passes.
-                        int emptyTeacherCodes = mUsers.Where(a => String.IsNullOrEmpty(a.TeacherCode)).Count();
-                        if (emptyTeacherCodes > 0)
-                        {
-                            importLog.SkippedItems.Add(new Model.NORLAVEX_SkippedRecordCount { Name = "Teachers", Count = emptyTeacherCodes, Reason = "Empty Codes" });
+                        List<Model.User> emptyTeacherCodes = mUsers.Where(a => String.IsNullOrEmpty(a.TeacherCode)).ToList();
+                        if (emptyTeacherCodes.Count > 0)
+                        {
+                            importLog.SkippedItems.Add(BuildSkippedRows("Teachers", "Empty Codes", emptyTeacherCodes, a => $"Empty teacher code: {DescribeImportRow(a)}."));
                             mUsers = mUsers.Where(a => !String.IsNullOrEmpty(a.TeacherCode)).ToList();
                         }
                         break;
                     }
                 case Model.User.UserType.Student:
                     {
-                        int emptyStudentCodes = mUsers.Where(a => String.IsNullOrEmpty(a.StudentCode)).Count();
-                        if (emptyStudentCodes > 0)
-                        {
-                            importLog.SkippedItems.Add(new Model.NORLAVEX_SkippedRecordCount { Name = "Students", Count = emptyStudentCodes, Reason = "Empty Codes" });
+                        List<Model.User> emptyStudentCodes = mUsers.Where(a => String.IsNullOrEmpty(a.StudentCode)).ToList();
+                        if (emptyStudentCodes.Count > 0)
+                        {
+                            importLog.SkippedItems.Add(BuildSkippedRows("Students", "Empty Codes", emptyStudentCodes, a => $"Empty student code: {DescribeImportRow(a)}."));
                             mUsers = mUsers.Where(a => !String.IsNullOrEmpty(a.StudentCode)).ToList();
                         }
                         break;
@@ -257,24 +301,27 @@
 
             // Username serves as the email used for matching. Rows without one are counted and
             // removed before duplicate detection, so empty names are not grouped as duplicates.
-            int emptyEmailAddress = mUsers.Where(a => String.IsNullOrEmpty(a.Username)).Count();
-            if (emptyEmailAddress > 0)
-            {
-                importLog.SkippedItems.Add(new Model.NORLAVEX_SkippedRecordCount { Name = typeName, Count = emptyEmailAddress, Reason = "Empty Email Address" });
+            List<Model.User> emptyEmailRows = mUsers.Where(a => String.IsNullOrEmpty(a.Username)).ToList();
+            if (emptyEmailRows.Count > 0)
+            {
+                importLog.SkippedItems.Add(BuildSkippedRows(typeName, "Empty Email Address", emptyEmailRows, a => $"Empty email address: {DescribeImportRow(a)}."));
                 mUsers = mUsers.Where(a => !String.IsNullOrEmpty(a.Username)).ToList();
             }
 
             // Grouping uses the exact Username string, so "A@x" and "a@x" are different keys here,
             // and the first row of each group is kept.
-            IEnumerable<Model.User> distUsers = mUsers.GroupBy(a => a.Username).Select(group => group.FirstOrDefault());
-            // For example, usernames a, a, b and c give 4 - 3 = 1 duplicate, and only the first a
-            // row survives.
-            int duplicateEmailCount = mUsers.Count() - distUsers.Count();
-
-            if (duplicateEmailCount > 0)
-            {
-                importLog.SkippedItems.Add(new Model.NORLAVEX_SkippedRecordCount { Name = typeName, Count = duplicateEmailCount, Reason = "Duplicate Email Address" });
-                mUsers = distUsers.ToList();
+            List<IGrouping<string, Model.User>> emailGroups = mUsers.GroupBy(a => a.Username).ToList();
+            // For example, usernames a, a, b and c give 1 duplicate, the second a row, and only
+            // the first a row survives.
+            List<Model.User> duplicateEmailRows = emailGroups.SelectMany(group => group.Skip(1)).ToList();
+
+            if (duplicateEmailRows.Count > 0)
+            {
+                // The detail line names the kept row next to the dropped one, so the person
+                // importing can tell whether the right record went in.
+                Dictionary<string, Model.User> keptRows = emailGroups.ToDictionary(group => group.Key, group => group.First());
+                importLog.SkippedItems.Add(BuildSkippedRows(typeName, "Duplicate Email Address", duplicateEmailRows, a => $"Repeated email address: {DescribeImportRow(a)}; kept {DescribeImportRow(keptRows[a.Username])}."));
+                mUsers = emailGroups.Select(group => group.First()).ToList();
             }
 
             // The three lookups run once over the filtered rows: existing users fetched by
@@ -380,11 +427,13 @@
                                 existingUser.Schools = new List<long> { schoolId };
                             }
                         }
-                        // Users outside this school are only counted. Unlike the new-user path, no
-                        // detail line is added here, so the skipped entry's count can exceed its
-                        // number of detail lines.
+                        // Users outside this school are skipped with a detail line, as on the
+                        // new-user path, so the skipped entry's count matches its number of detail
+                        // lines. The existing user may have no school at all, so the line does not
+                        // claim that another school holds the email.
                         if (!existingUser.Schools.Contains(schoolId))
                         {
+                            skpUserOtherSchool_Detail.Add($"Email '{user.Username}' belongs to an existing User who is not in this school.");
                             skpUserOtherSchool_Count++;
                         }
                         else
